When a malformed glTF file has nodes that list each other as children in a loop, the skeleton we build from it is wrong. Joints can end up as each other's parent, or even their own, and world positions count the same offsets several times, by an amount that depends on how many nodes the file contains. Such a file should still load, but every joint's parent chain must end at a root joint, and each node's transform should be applied once along its chain. The choice of root must be predictable. Files without loops must give exactly today's results.

Build fills nodeParent from the Children lists and skips a child that is out of range or is the node itself. A loop through two or more nodes passes that filter, and the comment there admits it: later walks are merely bounded by the node count. The bound guarantees that the code finishes, but not that the answer makes sense. Both places that rely on it, the search for a joint ancestor and the recursive Resolve, produce bad data once a loop exists.

Take two nodes with identity rotation and unit scale: node 0 at local (1,0,0) lists node 1, and node 1 at local (0,1,0) lists node 0. Resolve(0, 0) goes to node 1 at depth 1, then back to node 0 at depth 2, where the bound stops it and the local value is returned. Unwinding gives node 1 (1,1,0) and then node 0 (2,1,0), so node 0's own offset is counted twice. If the file also holds a third, unrelated node, the recursion goes one step further and the results become (2,2,0) for node 0 and (1,2,0) for node 1. An unrelated node should never move a joint.

The joint parents suffer as well. If both nodes are joints, each becomes the other's ParentIndex. If only node 0 is a joint, the walk passes over node 1, arrives back at node 0, finds it in jointOfNode and makes the joint its own parent. AnimationPipeline subtracts the parent's movement from a joint whenever ParentIndex is not negative, so a joint that is its own parent would have its own movement taken away. Any code that follows ParentIndex up to a root would not terminate.

I could patch each walk separately, with a visited set in Resolve and a self check in the ancestor search, but then the two could disagree about which node is the root. Throwing from Build is another option, yet the present code tolerates bad child indices by skipping them, and refusing the whole file would be harsher than that. Repairing the parent array once, right after it is filled, gives both consumers the same tree.

I also considered refusing a link at the moment it would close a loop. That can change files that are fine today: when several nodes list the same child, a later entry overwrites an earlier one, so a loop may exist briefly while the array is filled and be gone at the end. Checking the finished array leaves the rule that the highest-indexed parent wins untouched, and only real loops are altered.

The new BreakParentCycles walks up from each node and marks what it visits with the number of that walk. Stopping at a root or at a node marked by an earlier walk means there is nothing new to fix; stopping at a node with the current mark means the walk has closed a loop. It then goes round the loop once, finds the lowest node index and makes that node a root. The lowest index is arbitrary as far as the author's intent goes, but it depends only on the members of the loop, not on where the walk came in, for instance from a child hanging below it. Each node is marked once, so the cost stays linear.

In the example, node 0 loses its parent and node 1 keeps node 0. Node 0 resolves to (1,0,0) and node 1 to (1,1,0), with or without the unrelated third node. The joint parents become -1 and 0, and in the case with a single joint its parent is -1. With loops gone, the guard counter and the depth parameter have no purpose, so I drop them and let the walks end at a negative parent. For a hierarchy without loops neither bound ever takes effect, so those results stay as they are.

Tests should pin down the two-node loop with its positions and ParentIndex values, the same loop with an extra unrelated node, a loop in which only one member is a skin joint, and a loop with a child hanging below it whose index is lower than every member's. That last case shows that the root is chosen from the loop itself. A child listed by two parents without any loop should still take the higher-indexed one.

@@ -31,7 +31,8 @@
 {
     /// <summary>
     /// Parent node of each node, or -1 for a root. If several nodes list the same child, the
-    /// highest-indexed parent wins, because the loop in Build overwrites earlier entries.
+    /// highest-indexed parent wins, because the loop in Build overwrites earlier entries. Cycles
+    /// are cut before the array is used, so following parents always ends at a root.
     /// </summary>
     private readonly int[] _nodeParent;
     private readonly List<SkeletonJoint> _joints;
@@ -57,11 +58,13 @@
         var nodes = reader.Document.Nodes ?? [];
         var nodeParent = new int[nodes.Count];
         Array.Fill(nodeParent, -1);
-        // Children that are out of range or point at the node itself are skipped. A cycle through
-        // several nodes can still form, so later walks are bounded by the node count.
+        // Children that are out of range or point at the node itself are skipped.
         for (var i = 0; i < nodes.Count; i++)
             foreach (var child in nodes[i].Children ?? [])
                 if (child >= 0 && child < nodes.Count && child != i) nodeParent[child] = i;
+        // A cycle through several nodes can still have formed. It is cut only now, because a later
+        // parent may have overwritten a link that closed one.
+        BreakParentCycles(nodeParent);
 
         var jointNodes = new List<int>();
         // Joints from every skin are merged in first-seen order, with duplicates and out-of-range
@@ -81,12 +84,11 @@
         foreach (var node in jointNodes)
         {
             var parent = -1;
-            var guard = 0;
             // Walks up node parents, passing over non-joint nodes, until it meets a joint. A
             // failed TryGetValue leaves parent at 0, hence the reset to -1. Example: joints are
             // nodes [3, 5] and node 5 sits under 4, which sits under 3. Node 4 is no joint, so
             // parent is reset to -1; node 3 is joint 0, so parent becomes 0.
-            for (var ancestor = nodeParent[node]; ancestor >= 0 && guard++ < nodes.Count; ancestor = nodeParent[ancestor])
+            for (var ancestor = nodeParent[node]; ancestor >= 0; ancestor = nodeParent[ancestor])
                 if (jointOfNode.TryGetValue(ancestor, out parent)) break;
                 else parent = -1;
             // An empty node name falls back to "node_" plus the node index.
@@ -170,15 +172,14 @@
 
         // Null marks a node not yet resolved, so each node is composed only once.
         var world = new (Vec3 Position, Quaternion Rotation, Vec3 Scale)?[nodes.Count];
-        (Vec3 Position, Quaternion Rotation, Vec3 Scale) Resolve(int node, int depth)
+        (Vec3 Position, Quaternion Rotation, Vec3 Scale) Resolve(int node)
         {
             if (world[node] is { } done) return done;
             var (t, r, s) = local[node];
-            // The depth bound stops recursion on a parent cycle; the node is then treated as a
-            // root.
+            // Build has cut every parent cycle, so the recursion ends at a root.
             var parent = _nodeParent[node];
-            (Vec3, Quaternion, Vec3) result = parent >= 0 && depth < nodes.Count
-                ? Compose(Resolve(parent, depth + 1), t, r, s)
+            (Vec3, Quaternion, Vec3) result = parent >= 0
+                ? Compose(Resolve(parent), t, r, s)
                 : (t, r, s);
             world[node] = result;
             return result;
@@ -188,10 +189,32 @@
         // sort.
         for (var i = 0; i < nodes.Count; i++)
         {
-            var (position, rotation, _) = Resolve(i, 0);
+            var (position, rotation, _) = Resolve(i);
             output[i] = (position, rotation);
         }
         return output;
+    }
+
+    /// <summary>Makes the lowest-indexed node of every parent cycle a root; other links stay.</summary>
+    private static void BreakParentCycles(int[] nodeParent)
+    {
+        // The walk that first reached each node, as its start node plus one; 0 is unvisited.
+        var visitedBy = new int[nodeParent.Length];
+        for (var start = 0; start < nodeParent.Length; start++)
+        {
+            var node = start;
+            while (node >= 0 && visitedBy[node] == 0)
+            {
+                visitedBy[node] = start + 1;
+                node = nodeParent[node];
+            }
+            // Only a walk that runs into its own mark has closed a cycle, and node lies on it.
+            if (node < 0 || visitedBy[node] != start + 1) continue;
+            var root = node;
+            for (var member = nodeParent[node]; member != node; member = nodeParent[member])
+                root = System.Math.Min(root, member);
+            nodeParent[root] = -1;
+        }
     }
 
     /// <summary>Scale is carried per axis and applied to child translations, which is exact for uniform scale.</summary>
